Comparing two Git remotes for the same endpoint treats some SSH and Git addresses as different even though Git connects to the same place. Writing out the standard SSH or Git port, using the `git+ssh` or `ssh+git` scheme, or giving an internationalised host in the scp-like form `user@host:path` each makes an unchanged endpoint look changed. Admins who only respell a remote should not have it handled as a move to another server. Equivalent spellings should compare as equal, while a different host, transport or non-standard port must still count as a different endpoint.

`HasSameEndpoint` reduces each remote to a string through `Endpoint` and compares the two strings with `StringComparison.Ordinal`. The comparison is therefore only as good as that reduction: two spellings of one endpoint are equal only if they produce exactly the same text. The settings service and the admin Git service both use the result when a remote is updated, so a false difference there probably triggers handling meant for a real move to another server.

The first cause is the port. The URL branch omits it only when `uri.IsDefaultPort` is true or `uri.Port` is negative. `Uri` has a default port for `http` and `https`, but none for `ssh` or `git`, so an explicit 22 or 9418 is kept as if it were unusual. The second cause is the scheme, which is copied from `uri.Scheme` as it stands, although Git accepts `git+ssh` and `ssh+git` as other names for the SSH transport.

The third cause is that the two forms of SSH remote are normalised differently. A URL goes through `uri.IdnHost`, which gives the punycode form of an internationalised name. The scp-like form takes the `host` group from the regex and only lowercases it. With a plain ASCII host name the two agree, but with a host such as `bücher` the URL gives `ssh://xn--bcher-kva` and the scp-like form gives `ssh://bücher`.

Take `ssh://git@server:22/repo` against `git@server:repo`. Today the first becomes `ssh://server:22` and the second `ssh://server`, so they compare as different. With the port rule in place, the first also becomes `ssh://server` and they match. Likewise `git+ssh://git@server/repo` gives `git+ssh://server` now and will give `ssh://server`. By contrast, `ssh://git@server:2222/repo` gives `ssh://server:2222` both before and after, so it still differs from the other two.

I want one method, `UrlEndpoint`, to own the final text for every remote that has a host. The URL branch hands it the parsed `Uri`. The scp-like branch builds an `ssh://` URL from the captured host, parses it and hands it over too. I could instead call `IdnMapping` in the scp branch alone, but that would leave two sets of host rules to keep aligned, and `IdnMapping` throws on names it rejects. Going through `Uri.TryCreate` gives both forms the same treatment by construction, including for shortened IPv4 addresses.

The order inside `UrlEndpoint` matters. The scheme has to be reduced first and the port checked against the reduced scheme, because otherwise `git+ssh://server:22/repo` would lose its alias but keep its port. `GitDefaultPort` returns null for any other scheme, and comparing `uri.Port` with null is false, so `http` and `https` keep depending on `IsDefaultPort` exactly as they do now. I also leave `git` and `ssh` as separate transports, since they are different protocols even on the same host.

The regex can capture text that is not a valid host name, because it only excludes a few characters. When `Uri.TryCreate` rejects the constructed URL, I return that URL lowercased, which is the same text the scp-like branch produces today. A value that the regex does not match still returns `local`, so drive paths such as `C:\repo` are unaffected, and the `IsFile` check stays ahead of the new call.

One case is a judgement call. An SSH client configuration can assign a port to a host alias, in which case the scp-like form may not end up on port 22 while an explicit `:22` does. The server cannot tell that from the remote text, and `ssh://server` already equals `git@server:repo` today despite the same uncertainty. Treating the protocol's standard port as the meaning of an absent port is the consistent reading, and I state the equivalence in the summary of `HasSameEndpoint` so that it is deliberate.

Tests should pin equality between the scp-like form, plain `ssh`, both aliases and an explicit port 22, and between `git://server/repo` and `git://server:9418/repo`. An alias combined with `:22` deserves its own case because of the ordering. An internationalised host should match across the scp-like and URL forms. The negative cases matter just as much: port 2222 against no port, `ssh` on 9418 against `ssh` without a port, `git` against `ssh`, and two different hosts must all stay unequal.

@@ -4,6 +4,10 @@
 
 public static partial class GitRemoteUrl
 {
+    private const string SshScheme = "ssh";
+    private const int SshPort = 22;
+    private const int GitPort = 9418;
+
     public static string? RemoveCredentials(string? remote)
     {
         if (string.IsNullOrEmpty(remote))
@@ -36,6 +40,10 @@
             remote.AsSpan(userInfoEnd + 1));
     }
 
+    /// <summary>
+    /// Compares transport, host and port, and ignores user info and path. Equivalent spellings are equal:
+    /// "git@host:repo", "ssh://host/repo", "git+ssh://host/repo" and "ssh://host:22/repo" name one endpoint.
+    /// </summary>
     public static bool HasSameEndpoint(string? first, string? second)
     {
         return string.Equals(Endpoint(first), Endpoint(second), StringComparison.Ordinal);
@@ -55,14 +63,18 @@
             if (uri.IsFile)
                 return "local";
 
-            var port = uri.IsDefaultPort || uri.Port < 0 ? string.Empty : ":" + uri.Port;
-            return $"{uri.Scheme}://{uri.IdnHost}{port}".ToLowerInvariant();
+            return UrlEndpoint(uri);
         }
 
         var scpMatch = ScpRemote().Match(value);
-        return scpMatch.Success
-            ? $"ssh://{scpMatch.Groups["host"].Value}".ToLowerInvariant()
-            : "local";
+        if (!scpMatch.Success)
+            return "local";
+
+        // Parse the host as a URL so that both SSH forms are normalized by the same rules.
+        var sshUrl = $"{SshScheme}://{scpMatch.Groups["host"].Value}";
+        return Uri.TryCreate(sshUrl, UriKind.Absolute, out var sshUri)
+            ? UrlEndpoint(sshUri)
+            : sshUrl.ToLowerInvariant();
     }
 
     /// <summary>
@@ -71,4 +83,33 @@
     /// </summary>
     [GeneratedRegex(@"^(?:[^@/\\]+@)?(?<host>[^:/\\@]{2,}):", RegexOptions.CultureInvariant)]
     private static partial Regex ScpRemote();
+
+    private static string UrlEndpoint(Uri uri)
+    {
+        var scheme = CanonicalScheme(uri.Scheme);
+        var hasDefaultPort = uri.IsDefaultPort || uri.Port < 0 || uri.Port == GitDefaultPort(scheme);
+        var port = hasDefaultPort ? string.Empty : ":" + uri.Port;
+        return $"{scheme}://{uri.IdnHost}{port}".ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Git accepts "git+ssh" and "ssh+git" as other names for the SSH transport.
+    /// </summary>
+    private static string CanonicalScheme(string scheme)
+    {
+        return scheme is "git+ssh" or "ssh+git" ? SshScheme : scheme;
+    }
+
+    /// <summary>
+    /// Default ports of the Git transports for which <see cref="Uri"/> has no default port.
+    /// </summary>
+    private static int? GitDefaultPort(string scheme)
+    {
+        return scheme switch
+        {
+            SshScheme => SshPort,
+            "git" => GitPort,
+            _ => null
+        };
+    }
 }
